GrantsPanel repeats itself in several places and packs too much into its reload. The test for whether a deep-linked vest still has to be opened is written out twice, opening the editor for a new grant and for an existing one is the same sequence twice, and deleting and forfeiting carry the same guard. ReloadAsync also mixes member filtering, expanding due grants and deep-link handling in one body. Each rule should live in one place and the reload should read as a short sequence, so that a later change cannot miss a copy. The panel's behaviour must stay exactly as it is.

I start with the deep link, because its rule is the easiest to get wrong. OnParametersSetAsync asks whether OpenVestId has a value that differs from _openedFor, then adds two conditions of its own: the value differs from _reloadedFor, and _grants is not empty. ReloadAsync asks the same first question before it looks for the vest. Both copies have to agree on what "already handled" means. If only one of them changes, the panel either reloads for a link it then ignores or opens a link it was meant to leave alone.

The shared part is a plain fact about the component's state: there is a linked vest that has not been opened yet. I make that a private computed property, PendingVestId, beside the two fields that remember links. It gives null when OpenVestId equals _openedFor and OpenVestId otherwise. The _reloadedFor comparison stays in OnParametersSetAsync, because it only limits how often a parameter set triggers a reload. If it went into the property, the reload that has just set _reloadedFor would see nothing pending and never open the vest.

Take a vest id ending in 0001 with _openedFor still null. Under the present lines the pattern matches and the inequality holds, so target is 0001 in both methods. Under the new lines 0001 does not equal null, so PendingVestId is 0001 and both methods go on as before. Once _openedFor is 0001, the present inequality fails; the property gives null and the pattern does not match. The result is the same.

The null cases need a check too, since lifted equality on Guid? is doing the work. With no link and nothing opened, null equals null and the property is null. With no link after 0001 was opened, the two differ, but the value returned is OpenVestId, which is null. A link to 0002 after 0001 is pending again, and so is a later return to 0001 once _openedFor has moved to 0002. All of that matches the present comparisons.

ReloadAsync is the next problem. It fetches the grants, narrows them to one member's accounts when a member is being viewed, expands grants with something due, resolves the deep link, redraws, reports through OnLoaded and starts the price load. Every step is sensible, but three of them bring nested blocks and explanatory comments, and the order of the whole is hard to see. I want that order to be the first thing a reader gets, because it matters: the vest search must run on the narrowed list, and the redraw must follow any change to what is open.

So the three middle steps become private methods called in the same order: NarrowToViewedPersonAsync, ExpandDueGrants and OpenLinkedVest. The initial fetch, the redraw, the OnLoaded call and the price load stay in ReloadAsync, each being a line or two already. The existing comments move along with the code they explain, mostly as summaries.

I did consider having the narrowing step return a list, so that _grants is assigned once, after filtering. That looks tidier, but it is not neutral. Today the field holds the full household list while the account list is being awaited, and OnParametersSetAsync reads _grants.Count. Changing when the field fills would change what a parameter set arriving in that window does. That may deserve its own discussion, but this work is meant to leave behaviour alone, so the method updates the field at the same two moments as now.

Expanding due grants is a loop that adds each matching id to _expanded. HashSet already has UnionWith for that, and it has the property the comment insists on: it adds and never removes. If _expanded holds grant X, opened by hand with a DueCount of 0, and grant Y has a DueCount of 2, the loop leaves X and Y in the set, and UnionWith over the ids of due grants leaves the same two.

OpenLinkedVest turns the nested conditions into early returns. A miss still shows up as a null grant in the default tuple, and the method leaves before touching _openedFor, so an id that is not in the list is tried again on the next reload. On a hit, _openedFor is set before OpenRecord is called, as it is now. That ordering is what keeps a later reload from reopening a modal the person has closed, so its comment stays next to the assignment.

OpenNew and OpenEdit have identical bodies apart from the last assignment, where one stores a null grant with isNew true and the other stores g with isNew false. The flag is fully determined by the grant, so one OpenEditorAsync taking a nullable grant can derive it. For a new grant, _editing becomes null and true; for an existing one, that grant and false, as today. OpenNew and OpenEdit stay as thin forwarders, because the markup probably binds to those names. The accounts are still loaded before _editing is set, so the editor does not open ahead of its account list.

I leave the isNew element of the _editing tuple in place even though it is now plainly derivable. The markup probably reads it, and dropping it would carry this beyond the one component class for very little gain.

DeleteAsync and ForfeitAsync share the test that there is a saved grant in the editor, the completed task when there is not, and the false that keeps OnChanged quiet. I move all three into RunOnEditedAsync, which takes the operation to perform on the grant. The service call still happens inside the delegate RunAsync receives, so a failure thrown straight away surfaces at the same point as now. With _editing null, or holding a new grant, both still return Task.CompletedTask. The comment in RunAsync says that deletion and forfeiture pass false themselves, which stops being literally true, so I reword it.

I do not stretch that helper to RecordAsync. It works from _recording, takes out both a grant and a vest, and passes true. Covering it would need a second state to select from and another flag, which costs more than the single guard it would save.

Tests should pin the behaviour rather than the new methods. A due vest given as OpenVestId should open once, and should stay shut after it is closed and the panel reloads. A vest id that is missing at first should open when a later reload brings it in. A grant expanded by hand should survive a reload with nothing due. Deleting and forfeiting should each reload the list without raising OnChanged, and should do nothing while the editor is on a new grant. The editor should carry isNew true for a new grant and false for an existing one. All of these hold under the present code too, so they can be written first and run on both sides of the change.

@@ -64,6 +64,12 @@
     // The last deep-link vest a parameter set reloaded for, so a missing vest reloads only once.
     private Guid? _reloadedFor;
 
+    /// <summary>
+    /// The deep-link vest still waiting to be opened, or null when there is no link or its vest
+    /// was already opened.
+    /// </summary>
+    private Guid? PendingVestId => OpenVestId == _openedFor ? null : OpenVestId;
+
     private bool _busy;
     private string? _error;
 
@@ -97,10 +103,9 @@
     protected override async Task OnParametersSetAsync()
     {
         // Runs only once grants are loaded, so the first render's load is never doubled; a link
-        // already handled, or already reloaded for, is skipped by comparing against _openedFor
-        // and _reloadedFor.
-        if (OpenVestId is { } target && target != _openedFor && target != _reloadedFor
-            && _grants.Count > 0)
+        // already handled is no longer pending, and one already reloaded for is skipped by
+        // comparing against _reloadedFor.
+        if (PendingVestId is { } target && target != _reloadedFor && _grants.Count > 0)
         {
             _reloadedFor = target;
             await ReloadAsync();
@@ -111,45 +116,55 @@
     {
         _grants = await Grants.ListAsync(Session.HouseholdId, Today);
 
-        // A page viewing one member shows only the grants on that member's accounts.
-        if (View.For(Session.HouseholdId) is { } who)
-        {
-            var accounts = await AccountsSvc.ListAsync(Session.HouseholdId);
-            var theirs = accounts.Where(a => a.MemberId == who).Select(a => a.Id).ToHashSet();
-            _grants = _grants.Where(g => theirs.Contains(g.AccountId)).ToList();
-        }
-
-        // A grant with something to record is open; the rest stay shut until asked.
-        foreach (var g in _grants.Where(g => g.DueCount > 0))
-        {
-            // Only adds, never removes, so a grant the person opened stays open across reloads
-            // even once nothing is due.
-            _expanded.Add(g.Id);
-        }
-
-        // A vest to open from the deep link: expand its grant and, if it is due, open the
-        // execution. Only once per link; a reload must not reopen a modal the person closed.
-        if (OpenVestId is { } target && target != _openedFor)
-        {
-            var hit = _grants.SelectMany(g => g.Vests.Select(v => (g, v)))
-                             .FirstOrDefault(x => x.v.Id == target);
-            // A tuple default has a null grant, so this tells a miss apart; an id not in the list
-            // is tried again on the next reload.
-            if (hit.g is not null)
-            {
-                // Marked before opening so later reloads and parameter sets cannot reopen a modal
-                // the person closed.
-                _openedFor = target;
-                _expanded.Add(hit.g.Id);
-                if (hit.v.IsDue) OpenRecord(hit.g, hit.v);
-            }
-        }
+        await NarrowToViewedPersonAsync();
+        ExpandDueGrants();
+        OpenLinkedVest();
 
         StateHasChanged();
         await OnLoaded.InvokeAsync(_grants);
         // Fire-and-forget: the panel renders and reports its grants without waiting on prices, and
         // LoadQuotesAsync swallows its own failures so nothing escapes unobserved.
         _ = LoadQuotesAsync(_grants.Select(g => g.Symbol).Distinct().ToArray());
+    }
+
+    /// <summary>
+    /// A page viewing one member shows only the grants on that member's accounts.
+    /// </summary>
+    private async Task NarrowToViewedPersonAsync()
+    {
+        if (View.For(Session.HouseholdId) is not { } who) return;
+
+        var accounts = await AccountsSvc.ListAsync(Session.HouseholdId);
+        var theirs = accounts.Where(a => a.MemberId == who).Select(a => a.Id).ToHashSet();
+        _grants = _grants.Where(g => theirs.Contains(g.AccountId)).ToList();
+    }
+
+    /// <summary>
+    /// A grant with something to record is open; the rest stay shut until asked. Only adds, never
+    /// removes, so a grant the person opened stays open across reloads even once nothing is due.
+    /// </summary>
+    private void ExpandDueGrants() =>
+        _expanded.UnionWith(_grants.Where(g => g.DueCount > 0).Select(g => g.Id));
+
+    /// <summary>
+    /// A vest to open from the deep link: expand its grant and, if it is due, open the execution.
+    /// Only once per link; a reload must not reopen a modal the person closed.
+    /// </summary>
+    private void OpenLinkedVest()
+    {
+        if (PendingVestId is not { } target) return;
+
+        var hit = _grants.SelectMany(g => g.Vests.Select(v => (g, v)))
+                         .FirstOrDefault(x => x.v.Id == target);
+        // A tuple default has a null grant, so this tells a miss apart; an id not in the list
+        // is tried again on the next reload.
+        if (hit.g is null) return;
+
+        // Marked before opening so later reloads and parameter sets cannot reopen a modal the
+        // person closed.
+        _openedFor = target;
+        _expanded.Add(hit.g.Id);
+        if (hit.v.IsDue) OpenRecord(hit.g, hit.v);
     }
 
     /// <summary>
@@ -204,18 +219,19 @@
         _rsuAccounts = (await AccountsSvc.ListAsync(Session.HouseholdId))
             .Where(a => a.Type == TeldaRex.Domain.Enums.AccountType.RsuAccount).ToList();
 
-    private async Task OpenNew()
+    private Task OpenNew() => OpenEditorAsync(null);
+
+    private Task OpenEdit(GrantView g) => OpenEditorAsync(g);
+
+    /// <summary>
+    /// Opens the editor on the given grant, or on a new one when it is null. The accounts are
+    /// loaded first, so the editor never opens ahead of them.
+    /// </summary>
+    private async Task OpenEditorAsync(GrantView? grant)
     {
         await LoadAccountsAsync();
         _error = null;
-        _editing = (null, isNew: true);
-    }
-
-    private async Task OpenEdit(GrantView g)
-    {
-        await LoadAccountsAsync();
-        _error = null;
-        _editing = (g, isNew: false);
+        _editing = (grant, isNew: grant is null);
     }
 
     /// <summary>
@@ -273,7 +289,7 @@
         // Closing first clears _error, so the reload's render shows no stale message.
         Close();
         await ReloadAsync();
-        // Grant deletion and forfeiture pass false, since they move no holding the page totals.
+        // False for grant deletion and forfeiture, since they move no holding the page totals.
         if (holdingsMoved) await OnChanged.InvokeAsync();
     }
 
@@ -284,12 +300,18 @@
     }, true);
 
     private Task DeleteAsync() =>
+        RunOnEditedAsync(g => Grants.DeleteAsync(Session.HouseholdId, g.Id)); // Removes no holding.
+
+    private Task ForfeitAsync() =>
+        RunOnEditedAsync(g => Grants.CancelAsync(Session.HouseholdId, g.Id)); // Already-vested lots stay.
+
+    /// <summary>
+    /// Runs an action on the saved grant in the editor; does nothing when the editor is shut or
+    /// holds a new grant. For actions that move no holding, so OnChanged is not raised.
+    /// </summary>
+    private Task RunOnEditedAsync(Func<GrantView, Task> action) =>
         _editing is not { grant: { } g } ? Task.CompletedTask
-        : RunAsync(() => Grants.DeleteAsync(Session.HouseholdId, g.Id), false); // Removes no holding.
-
-    private Task ForfeitAsync() =>
-        _editing is not { grant: { } g } ? Task.CompletedTask
-        : RunAsync(() => Grants.CancelAsync(Session.HouseholdId, g.Id), false); // Already-vested lots stay.
+        : RunAsync(() => action(g), holdingsMoved: false);
 
     private Task RecordAsync() =>
         _recording is not { grant: var g, vest: var v } ? Task.CompletedTask
